The save data holds one player name and one score per sport, so only a single result per event survives, with nothing to say who achieved it. When several people share a device, everyone else's results are lost. We want a short ranking for each of the three sports: the five best scores, best first, each with the player name current when it was recorded. Recording a result should report the place it earned and raise the stored best score when beaten. Rankings must persist with the other settings. Existing saves must still load, and a best score already saved should appear as the first ranking row.

The present data model is flat. There is one field called name and one score field each for skeet, soccer and table tennis, all held as text in m_dictSetting. That shape can answer what the score for skeet is, but not who set it or what came second. A name changed later sits beside a score that a different person may have earned, because nothing ties the two together.

SetScore does not help either. For skeet it simply puts the new text under json_score_skeet, and a lower value replaces a higher one just as readily. Whatever calls it probably does its own comparison before storing. I leave that behaviour alone, since existing callers may rely on being able to write any value, and I add a separate call for recording a finished result. A comment at that spot points to the difference.

The new call is AddRecord. It takes the sport and the score, raises the stored best only when the score is strictly greater than what GetScore gives, and places a row in that sport's ranking. It returns the place counted from 1, or 0 when the score does not make the list or the sport has no ranking. A result screen needs that number, and computing it outside would mean repeating the tie and limit rules there.

Each row is a small ScoreRecord with a name and a score, both fixed at construction. The name is copied from the current setting when the result is recorded, so renaming the player afterwards affects only later rows. That is the point of the feature: on a shared device the rows must keep the names they were earned under.

I considered numbered keys in the existing dictionary, such as a first, second and third score and name for each sport. That gives ten keys per sport and turns every insertion into a chain of text moves. A typed list per sport is easier to keep ordered, so m_dictRanking sits next to m_dictSetting and is keyed by the save-file field. All three lists exist from construction, so lookups by a known key never need a presence check.

For storage I keep the file as one flat object of strings. Each ranking is serialized to a JSON array and stored as text under its own field, so MakeJson still builds a Dictionary<string, string>. A nested array directly in the object would look tidier, but the present loading loop passes every value through System.Convert.ToString, which would turn a list into a type name. With text, a build that knows nothing of rankings loads the value as an ordinary setting and writes it back intact.

Loading then has to separate the two kinds of field. LoadJson sends a key found in m_dictRanking to LoadRanking and puts everything else into m_dictSetting exactly as it does today. Since the ranking fields are private constants and never enter the dictionary on load, generic reads by key do not run into them. On saving, the rankings are assigned through the indexer, so even a setting stored by hand under the same key cannot cause a duplicate-key exception.

Existing saves deserve some care. Take a file with name "Player" and scoreskeet "35". Under the present lines it becomes two dictionary texts and nothing more. Under the new lines the same two texts are there, and the skeet ranking also starts with one row, Player with 35. Without that row a player would see a best of 35 above an empty ranking, which looks like lost data. The saved name is only probably the one who set the score, but it is the best information the file has.

I seed whenever a ranking is empty after loading, not only when its field is absent. Until the sports scenes move to the new call, they probably go on using SetScore and then Save, which writes "[]" for an untouched ranking. If the mere presence of the field blocked seeding, the best from that period would never appear. Scores of zero are not seeded, because "0" can just as well mean that the sport was never played.

Seeding uses float.TryParse in the current culture, which matches how SetScore writes its text. It must not throw, because it runs during construction, and a damaged score text should not stop the whole settings object from being created. Scores inside the ranking rows are new data, so I write them with the invariant culture and the "R" format. A score of 12.5 is therefore stored as "12.5" on every device and reads back to the same float, whatever the language setting.

Ordering lives in InsertRecord alone, and both recording and loading go through it. It walks up from the bottom while the row above has a smaller score, so an equal score lands below the earlier one and the first to reach a score keeps the better place. With a ranking of 40, 35, 30, 20 and 10, a new 25 returns 4 and pushes the 10 out, while another 10 returns 0 and changes nothing. Because loading uses the same path, a file with rows out of order or with too many rows still ends up sorted and limited to five.

A row that is not an object, lacks a field or has an unreadable score is skipped, and the remaining rows survive. GetRanking hands out a copy of the list, so a screen that sorts or trims what it receives cannot disturb the stored order. For any sport outside the three it returns an empty list, in line with GetScore giving 0f there. All of this assumes that a higher score is better in every sport, which fits the idea of a best score here but still has to be checked against the scoring rules of each event.

Nothing existing changes its signature or result. The soccer scene only calls GameSettingManager.Instance.Init(), and that goes on working as before. Recording does not write to disk by itself: as with every other setting, the result lives in memory until Save is called. The comments describing the snapshot and the file contents have to mention the rankings, since the dictionary is no longer all that is written.

Tests should pin down the placing rules first: an empty list returns 1, a tie goes below the earlier row, a sixth low score returns 0, and a sixth good score drops the last row. They should then check that a lower result leaves the stored best untouched while a higher one raises it, and that a renamed player keeps the old name on old rows. Finally, a save and reload should preserve order and fractional scores, and an older file with only the single scores should yield one row for each sport above zero.

@@ -5,9 +5,12 @@
  * its JSON object entries into the dictionary. If there is no file, it seeds a default name and a
  * score of "0" for each sport. The typed getters parse the stored text on every read. Changes stay
  * in memory until Save writes the whole dictionary back to disk.
+ * A short ranking of named scores per sport is kept in a separate table beside the dictionary. It
+ * is loaded from and saved to the same file, each ranking as one more text value.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 using Olympic.Common;
@@ -19,6 +22,21 @@
 public class GameSettingManager {
 
     /// <summary>
+    /// One ranking row: a score and the player name that was set when it was recorded.
+    /// </summary>
+    public class ScoreRecord
+    {
+        public string Name { get; private set; }
+        public float Score { get; private set; }
+
+        public ScoreRecord(string _name, float _score)
+        {
+            Name = _name;
+            Score = _score;
+        }
+    }
+
+    /// <summary>
     /// These keys are both the dictionary keys and the JSON field names in the save file, so
     /// renaming one orphans any value already saved under the old name.
     /// </summary>
@@ -27,6 +45,20 @@
     public const string json_score_soccer = "scoresoccer";
     public const string json_score_tabletennis = "scoretabletennis";
 
+    /// <summary>
+    /// Save-file fields of the rankings. Each holds a JSON array as text, so the file stays a flat
+    /// set of strings. A row uses json_name and json_rank_score as its field names.
+    /// </summary>
+    private const string json_rank_skeet = "rankskeet";
+    private const string json_rank_soccer = "ranksoccer";
+    private const string json_rank_tabletennis = "ranktabletennis";
+    private const string json_rank_score = "score";
+
+    /// <summary>
+    /// Number of rows kept for each sport.
+    /// </summary>
+    public const int RankingMax = 5;
+
 
 
     /// <summary>
@@ -39,6 +71,16 @@
     /// is read.
     /// </summary>
     private Dictionary<string, string> m_dictSetting = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Rankings by save-file field, best score first. All three lists always exist.
+    /// </summary>
+    private Dictionary<string, List<ScoreRecord>> m_dictRanking = new Dictionary<string, List<ScoreRecord>>
+    {
+        { json_rank_skeet, new List<ScoreRecord>() },
+        { json_rank_soccer, new List<ScoreRecord>() },
+        { json_rank_tabletennis, new List<ScoreRecord>() },
+    };
 
     private GameSettingManager()
 	{
@@ -137,7 +179,7 @@
 		string name = GetFilePath();
 		byte[] data = MakeJson().ToByteArray();
 		// FileMode.Create truncates an existing file, so the file always holds only the current
-		// full snapshot of the dictionary.
+		// full snapshot of the dictionary and the rankings.
 		FileStream file = new FileStream( name, FileMode.Create );
 		if( null != file )
 		{
@@ -181,6 +223,7 @@
         switch (_sport)
         {
             case eSport.Skeet:
+                // A lower score overwrites too, here and in the cases below. AddRecord keeps the best.
                 SetValue(json_score_skeet,_score.ToString());
                 break;
 
@@ -194,6 +237,26 @@
         }
     }
 
+    /// <summary>
+    /// Records a finished result under the current player name and raises the best score if beaten.
+    /// Returns the place in the ranking from 1, or 0 if the result is not ranked.
+    /// </summary>
+    public int AddRecord(eSport _sport, float _score)
+    {
+        string key = GetRankingKey(_sport);
+        if (key == null)
+        {
+            return 0;
+        }
+
+        if (_score > GetScore(_sport))
+        {
+            SetScore(_sport, _score);
+        }
+
+        return InsertRecord(m_dictRanking[key], new ScoreRecord(GetValue(json_name), _score));
+    }
+
     public float GetScore(eSport _sport)
     {
         switch (_sport)
@@ -213,6 +276,61 @@
         
     }
 
+    /// <summary>
+    /// Returns a copy of the ranking, best score first. It is empty for a sport without a ranking.
+    /// </summary>
+    public List<ScoreRecord> GetRanking(eSport _sport)
+    {
+        string key = GetRankingKey(_sport);
+        if (key == null)
+        {
+            return new List<ScoreRecord>();
+        }
+
+        return new List<ScoreRecord>(m_dictRanking[key]);
+    }
+
+    private string GetRankingKey(eSport _sport)
+    {
+        switch (_sport)
+        {
+            case eSport.Skeet:
+                return json_rank_skeet;
+
+            case eSport.Football:
+                return json_rank_soccer;
+
+            case eSport.TableTennis:
+                return json_rank_tabletennis;
+
+            default:
+                return null;
+        }
+    }
+
+    private int InsertRecord(List<ScoreRecord> _records, ScoreRecord _record)
+    {
+        // An equal score goes below the earlier one.
+        int index = _records.Count;
+        while (index > 0 && _records[index - 1].Score < _record.Score)
+        {
+            index--;
+        }
+
+        if (index >= RankingMax)
+        {
+            return 0;
+        }
+
+        _records.Insert(index, _record);
+        if (_records.Count > RankingMax)
+        {
+            _records.RemoveAt(RankingMax);
+        }
+
+        return index + 1;
+    }
+
     private void LoadJson( string json )
 	{
 		Dictionary<string, object> data = MiniJSON.Json.Deserialize( json ) as Dictionary<string, object>;
@@ -223,10 +341,59 @@
 		foreach( var set in data )
 		{
 			// This runs only from the constructor, while the dictionary is still empty. Each JSON
-			// value, whatever its type, is kept as Convert.ToString text.
-			m_dictSetting.Add( set.Key, System.Convert.ToString( set.Value ) );
-		}
-	}
+			// value, whatever its type, is taken as Convert.ToString text.
+			string text = System.Convert.ToString( set.Value );
+			if( m_dictRanking.ContainsKey( set.Key ) )
+			{
+				LoadRanking( set.Key, text );
+			}
+			else
+			{
+				m_dictSetting.Add( set.Key, text );
+			}
+		}
+
+		SeedRanking( json_rank_skeet, json_score_skeet );
+		SeedRanking( json_rank_soccer, json_score_soccer );
+		SeedRanking( json_rank_tabletennis, json_score_tabletennis );
+	}
+
+	private void LoadRanking( string key, string json )
+	{
+		if( string.IsNullOrEmpty( json ) )
+		{
+			return;
+		}
+		List<object> rows = MiniJSON.Json.Deserialize( json ) as List<object>;
+		if( null == rows )
+		{
+			return;
+		}
+		foreach( object row in rows )
+		{
+			Dictionary<string, object> entry = row as Dictionary<string, object>;
+			float score;
+			// An unreadable row is skipped and the others are kept.
+			if( null == entry || !entry.ContainsKey( json_name ) || !entry.ContainsKey( json_rank_score )
+				|| !float.TryParse( System.Convert.ToString( entry[json_rank_score] ), NumberStyles.Float, CultureInfo.InvariantCulture, out score ) )
+			{
+				continue;
+			}
+			InsertRecord( m_dictRanking[key], new ScoreRecord( System.Convert.ToString( entry[json_name] ), score ) );
+		}
+	}
+
+	private void SeedRanking( string rankKey, string scoreKey )
+	{
+		// A best score saved without any ranking row becomes the first row. "0" may mean that the
+		// sport was never played, so it is left out.
+		float score;
+		if( m_dictRanking[rankKey].Count == 0 && float.TryParse( GetValue( scoreKey ), out score ) && score > 0f )
+		{
+			InsertRecord( m_dictRanking[rankKey], new ScoreRecord( GetValue( json_name ), score ) );
+		}
+	}
+
 	private string MakeJson()
 	{
 		Dictionary<string, string> data = new Dictionary<string, string>();
@@ -234,7 +401,24 @@
 		{
 			data.Add( set.Key, set.Value );
 		}
+		foreach( var ranking in m_dictRanking )
+		{
+			data[ranking.Key] = MakeRankingJson( ranking.Value );
+		}
 		return MiniJSON.Json.Serialize(data);
+	}
+
+	private string MakeRankingJson( List<ScoreRecord> records )
+	{
+		List<object> rows = new List<object>();
+		foreach( ScoreRecord record in records )
+		{
+			Dictionary<string, string> row = new Dictionary<string, string>();
+			row.Add( json_name, record.Name );
+			row.Add( json_rank_score, record.Score.ToString( "R", CultureInfo.InvariantCulture ) );
+			rows.Add( row );
+		}
+		return MiniJSON.Json.Serialize( rows );
 	}
 
     private string GetFilePath()
